The height range overlay goes wrong when the loaded tiles are not all the same size. Every tile's heights are fitted to the on-screen size of the first tile. A larger tile is therefore marked over only part of its area with its heights squeezed together, and a smaller one spreads its marks over its neighbours. Each tile should be marked across exactly the area it occupies on screen, whatever the order of the tiles. A tile too small to fill a pixel at the current zoom should simply add nothing. Overlays for equally sized tiles must not change.

The mask build works with a temporary 16-bit buffer, `p`, into which each tile's height map is resized before it is compared with the bounds. Today that buffer is allocated once, before the loop over the tiles. Its size comes from `_dibImages[0].Size`, converted to screen units as `bounds1`. Everything afterwards takes that one size for granted, because `tmp` describes the buffer and the row and column loops run to `bounds1.Height` and `bounds1.Width`.

That is right only if every tile has the size of the first one. Nothing in these lines enforces that. The position side is handled per tile already, since `imagePos` is converted from `dibImage.Offset` inside the loop, so position follows the tile while extent follows tile zero. The two halves of a tile's screen rectangle come from different places, and that is the cause of the fault.

An example at a view scale of one to one, with the mask's left edge at screen column 0, shows it. The first tile is 120 by 80 at screen column 0 and the second is 240 by 80 at column 100. Under the present lines `bounds1` is 120 wide, so the second height map is squeezed from 240 columns into 120. The `x` loop then writes mask columns 100 to 219 only, and the second tile never touches columns 220 to 339.

What is written is misplaced as well. Column 200 of the second map lands at about column 100 of the buffer, so it is marked at mask column 200, although it belongs at column 300. In bytes, `tmpX` is 600 where it should be 900. With the size taken from the tile itself the buffer is 240 wide, `x` runs from 0 to 239, the marks cover columns 100 to 339, and source column 200 arrives at column 300.

The reverse order fails differently. If the first tile is 120 by 80 and a later one is 60 by 40, the small map is enlarged to 120 by 80 and occupies four times its proper area. The surplus falls on pixels that belong to other tiles. The marker comment in the column loop says that 128 stands for a pixel some earlier tile found out of range, so a stray rejection does lasting harm: it can hide a neighbour's pixel that is really in range. With its own size the small tile writes 60 by 40 pixels and leaves the rest alone.

So I want one rectangle per tile, `tileBounds`, that holds both its position and its size on screen, computed at the head of the loop body. The position keeps using the point conversion of `dibImage.Offset`. The size keeps using the conversion of a rectangle at the image origin with the tile's width and height. Both are the expressions the code relies on now, only fed from the current tile.

I considered converting the tile's real rectangle, offset included, in a single call. It reads better, but the result could round differently from a rectangle placed at the origin, and I would have to check how the conversion rounds. Keeping the existing expressions means that for equally sized tiles the numbers passed in are the same as today, so position and extent come out the same. That matters more here than saving one call.

For the buffer, the simplest choice is to allocate and free it for every tile. I prefer to keep `p` alive across the loop and replace it only when the required size differs. A set of equal tiles, probably the usual case, then still makes one allocation per build as it does now. A small helper, `PrepareHeightBuffer`, does this: it compares the present buffer's width and height with the wanted size, returns if they match, and otherwise frees the old buffer and allocates another with the same format, origin and memory mode as before.

The helper takes the pointer by `ref` for a reason. The `finally` block at the end frees `p` if it is not zero. If the helper released the old buffer and the allocation then threw while the caller still held the old pointer, that block would free it a second time. Setting the referenced pointer to zero straight after the release closes that gap, and the existing `finally` remains the only other place where the buffer is released.

Another possibility is to size one buffer for the largest tile and use part of it for the others. That would disturb more than it saves. `tmp` supplies the dimensions for the resize and for judging cached copies, so a buffer larger than the tile would need a second set of dimensions carried beside it. An exact fit lets `tmp` go on meaning what it means now.

The cache of resized copies needs no new rule. Its path is built from the tile's `FileName`, so each tile has its own file, and a copy is used only when its size suits the temporary buffer. Once that buffer has the tile's own size, the same test asks the right question. A leftover copy made at the first tile's size fails it and is resized again from the original. I only want the comment there to say which size is meant.

Per-tile sizes bring one case the first tile's size used to hide. When the view is zoomed far out, a very small tile can round to zero pixels in width or height while the first tile does not. Asking for an empty image is pointless at best, and I do not know that the allocation accepts it. Such a tile covers no pixel, so the loop skips it before a buffer is prepared or a file is opened.

One side effect deserves a mention. The access to `_dibImages[0]` disappears because no tile is special any more, so an empty tile list no longer fails at that point; the loop just has nothing to do. The declaration of `tmp` moves into the loop, where all of its uses are, and the row and column loops take their limits and offsets from `tileBounds`.

A test should build a mask from two tiles of different widths, with raw heights that fall in range only near the right edge of the wider one, and check that the marked columns sit at that edge. It should then repeat this with the tile order swapped and expect the same mask. A third case, with equal tiles, should match the present output pixel for pixel, and a fourth should include a tile that rounds to nothing and check that the others are still marked.

@@ -1,8 +1,9 @@
 /*
  * Draws a colour overlay on a set of height-map tiles, marking the pixels whose height lies
  * between a lower and an upper bound. CreateMaskImage takes the union of the tiles' image
- * rectangles and resizes each tile's 16-bit height map to screen scale, caching the resized copy
- * as a VIM file in a work folder. It then tests each pixel against the bounds converted to raw
+ * rectangles and resizes each tile's 16-bit height map to that tile's own size on screen, caching
+ * the resized copy as a VIM file in a work folder, so tiles of different sizes can be mixed. It
+ * then tests each pixel against the bounds converted to raw
  * units and writes a 24-bit mask. DrawFigure builds the mask on demand and blits it onto the view
  * with black as the transparent colour. Replacing the height info, or disposing, frees the mask
  * and deletes the cache folder; SetHeight rebuilds only while the panel is visible.
@@ -277,6 +278,39 @@
         }
 
         /// <summary>
+        /// 高さマップの作業バッファを指定サイズで用意
+        /// </summary>
+        /// <param name="pHeightImage">作業バッファ。サイズが違う場合は作り直す</param>
+        /// <param name="size">必要なサイズ</param>
+        private static void PrepareHeightBuffer(ref IntPtr pHeightImage, Size size)
+        {
+            if (pHeightImage != IntPtr.Zero)
+            {
+                ImageData data = Utility.MarshalPtrToImageData(pHeightImage);
+
+                // Tiles of equal size share one buffer, so a uniform set allocates only once.
+                if (data.Width == size.Width && data.Height == size.Height)
+                {
+                    return;
+                }
+
+                // The caller's pointer is cleared at once, so its cleanup never frees the old
+                // buffer again if the allocation below throws.
+                JaldanixCommon.JaldanixFreeImageData(pHeightImage);
+                pHeightImage = IntPtr.Zero;
+            }
+
+            // 16-bit height format, matching the 16-bit resize and the ushort reads made when the
+            // mask is created.
+            pHeightImage = JaldanixCommon.JaldanixAllocImageDataEx(
+                size.Width,
+                size.Height,
+                JaldanixPixelFormat.HEIGHT16,
+                Origin.OriginBottomLeft,
+                MemMode.PointerMultiple4Mode);
+        }
+
+        /// <summary>
         /// マスクを作成
         /// </summary>
         private void CreateMaskImage()
@@ -346,22 +380,6 @@
 
                 try
                 {
-                    // The temporary height buffer takes the screen size of the first tile and is
-                    // reused for every tile; cached files are checked against this same size.
-                    Size imageSize0 = this._dibImages[0].Size;
-                    //マスクマップの矩形
-                    Rectangle bounds1 = this.ImagePosToScreenPos(new Rectangle(0, 0, imageSize0.Width, imageSize0.Height));
-
-                    // 16-bit height format, matching the 16-bit resize and the ushort reads below.
-                    p = JaldanixCommon.JaldanixAllocImageDataEx(
-                       bounds1.Width,
-                       bounds1.Height,
-                       JaldanixPixelFormat.HEIGHT16,
-                       Origin.OriginBottomLeft,
-                       MemMode.PointerMultiple4Mode);
-
-                    ImageData tmp = Utility.MarshalPtrToImageData(p);
-
                     string workPath = WorkFolder;
 
                     foreach (ThumbDibImage dibImage in this._dibImages)
@@ -375,13 +393,32 @@
 
                         string dibWorkPath = System.IO.Path.Combine(workPath, heightMapImageInfo.FileName);
 
+                        //タイルの画面上の矩形
+                        // Position and size both come from this tile, so a tile larger or smaller
+                        // than the others is still marked over exactly its own area.
+                        Point imagePos = ImagePosToScreenPos(dibImage.Offset);
+                        Rectangle sizeRect = this.ImagePosToScreenPos(new Rectangle(0, 0, dibImage.Width, dibImage.Height));
+                        Rectangle tileBounds = new Rectangle(imagePos, sizeRect.Size);
+
+                        //縮小表示で1画素にも満たないタイルは対象外
+                        if (tileBounds.Width <= 0 || tileBounds.Height <= 0)
+                        {
+                            continue;
+                        }
+
+                        // The temporary height buffer is replaced only when this tile's size
+                        // differs from that of the tile before it.
+                        PrepareHeightBuffer(ref p, tileBounds.Size);
+                        ImageData tmp = Utility.MarshalPtrToImageData(p);
+
                         IntPtr p1 = IntPtr.Zero;
 
                         try
                         {
                             // A cached resized copy from an earlier build is used when its size
-                            // matches the temporary buffer; on a mismatch, such as after a zoom
-                            // change, it is dropped and the original is resized again.
+                            // matches the temporary buffer, which has this tile's size on screen;
+                            // on a mismatch, such as after a zoom change, it is dropped and the
+                            // original is resized again.
                             if (System.IO.File.Exists(dibWorkPath))
                             {
                                 p1 = JaldanixCommon.JaldanixLoadImageDataFromVim(dibWorkPath);
@@ -439,25 +476,24 @@
                             {
                                 byte* pTmpBuff = (byte*)(tmp.Scan0).ToPointer();
 
-                                for (int y3 = 0; y3 < bounds1.Height; y3++)
+                                for (int y3 = 0; y3 < tileBounds.Height; y3++)
                                 {
                                     // The buffer has a bottom-left origin, so row y3, counted from
                                     // the top, is stored at row Height - y3 - 1 in memory.
-                                    ushort* tmpBuff = (ushort*)(pTmpBuff + ((bounds1.Height - y3 - 1) * tmp.Stride));
+                                    ushort* tmpBuff = (ushort*)(pTmpBuff + ((tileBounds.Height - y3 - 1) * tmp.Stride));
 
                                     //原点補正
-                                    Point imagePos = ImagePosToScreenPos(dibImage.Offset);
                                     // Shifts the row into mask coordinates; a tile at screen Y 40
                                     // in a mask whose top is 10 writes its row 0 into mask row 30.
-                                    int tmpY = y3 + imagePos.Y - bounds.Top;
+                                    int tmpY = y3 + tileBounds.Y - bounds.Top;
 
                                     //dest
                                     byte* dst = (byte*)(pDestBuff + ((destImageData.Height - tmpY - 1) * destImageData.Stride));
-                                    for (int x = 0; x < bounds1.Width; x++)
+                                    for (int x = 0; x < tileBounds.Width; x++)
                                     {
                                         // Three bytes per pixel; only the first byte of each pixel
                                         // is read and written here.
-                                        int tmpX = (x + imagePos.X - bounds.Left) * 3;
+                                        int tmpX = (x + tileBounds.X - bounds.Left) * 3;
 
                                         // 0 means untouched and 255 means in range so far. 128
                                         // marks a pixel that an earlier tile found out of range,
@@ -527,7 +563,8 @@
                 }
                 finally
                 {
-                    // The temporary height buffer lives for one build only.
+                    // The temporary height buffer lives for one build only; what is freed here is
+                    // the one prepared for the last tile size used.
                     if (p != IntPtr.Zero)
                     {
                         JaldanixCommon.JaldanixFreeImageData(p);
